When the target of a homing fireball dies while the ball is still in the air, the ball bursts on the spot, often in empty space halfway across the screen. This looks like a glitch, especially when several attackers fire at the same enemy and it dies to the first hit. The ball should keep flying to where the target last was and detonate there, still dealing no damage. Designers should be able to switch back to the old burst-in-place behaviour per prefab from the inspector. Hits on living targets and the lifetime timeout stay as they are.

Right now the flight step in Update uses one combined condition: keep moving while the target is alive and its center is more than 0.1 units away on the 2D plane. Anything else goes to the else branch. That branch checks isLife again so that only a living target is hit, then calls onCollision, clears isFire, plays the effect and deactivates. A dead target therefore counts as an instant impact. On the first frame after the target dies, the ball detonates wherever it happens to be. The comment in that branch says so openly.

The cause is that the ball only knows where to go by reading iCharacter.center.position live. Once the target is dead, the ball has no position it trusts, so the code gives up. The fix is to remember the last center seen while the target was alive. Steering then follows that remembered point rather than the live transform. While the target lives, the remembered point is refreshed every frame, so homing behaves the same as today. When the target dies, the point freezes and the ball finishes its trip to it.

I keep target liveness separate from flight with a hasTarget flag. Fire sets it to true, along with seeding lastTargetPos from the target's center. Each frame, while hasTarget is true, I check isLife. If the target is alive I copy its center. If not, I clear hasTarget, and if the new inspector switch followLastPosition is off, I detonate right away and return. That reproduces today's behaviour exactly for prefabs that want it. After that block, the distance test and MoveTowards both use lastTargetPos, with the same 0.1 threshold and the same -0.1 z offset as now. On arrival the ball calls Hit only if hasTarget is still true, then detonates.

Detonation now happens from two places: the early exit and arrival. So I move the shared tail into a small private Explode method: onCollision, isFire = false, CallEff, SetActive(false). It keeps the current order, with onCollision before the effect. The wizard hero assigns onCollision as a delegate and probably uses it to learn that its projectile is done, so it must still fire exactly once per flight whichever way the flight ends. I leave the timeout path alone. It plays the effect and deactivates without onCollision today, and changing that is a separate question.

I considered retargeting to another enemy when the original dies. The code has no way to find candidates or tell friend from foe. ICharacter only gives isLife, center and Hit, so any search would be guesswork about the rest of the program. I also considered splash damage at the landing point, but it has the same problem. Flying on to the last known position needs nothing beyond what the file already uses, and it fixes the visible glitch.

The default for followLastPosition is true, because the new landing is the behaviour being asked for. The enemy scene setup sets speed and effIndex on the component by field name. A new private serialized field with a default does not disturb that, and those enemies get the new behaviour without further changes. The dragon calls Fire(gameObject, opponent, damage) with the same arguments as before.

A worked example: speed is 6, the ball starts at (0,0,0), the target's center is at (3,0,0), and frames are 0.1 s. Each frame moves the ball 0.6 units toward (3,0,-0.1). Suppose the target dies when the ball is near (1.8,0,-0.06). With the present lines, the next frame fails the isLife half of the condition. The ball calls onCollision, plays the effect at about (1.8,0,-0.06) and disappears, with no damage. With the new lines and the default setting, hasTarget drops to false and lastTargetPos stays at (3,0,0). The ball keeps moving 0.6 per frame. About two frames later its 2D distance to (3,0) is under 0.1 and it detonates there, also with no damage, calling onCollision once. With followLastPosition off, it detonates at (1.8,0,-0.06) on that same frame, just as today.

There are some edge cases. If the target dies on the same frame the ball would have arrived, the liveness check runs first. The ball then detonates without dealing damage, which matches today's rule that dead targets are never hit. A reused ball gets hasTarget = true and a fresh lastTargetPos from Fire, so leftover state from an earlier flight does not matter. If Fire is called with no opponent, the ball is only deactivated and isFire is not set, so the stale fields are never read. The lifetime timer still runs while the ball follows a dead target's position. A very slow ball aimed at a far point can still expire first, which is the same safety net as before.

The header comment describes the ending as arrival within 0.1 units or the target dying, both leading straight to onCollision and the effect. That is no longer true, so I rewrite it to describe the remembered position, the two ways to respond to a dead target, and the unchanged timeout. The old comment in the else branch about the dead-target case also goes. It is replaced by one that says only living targets take damage on arrival.

A test should fire a ball at a target, kill the target mid-flight, and assert three things. The ball is still active the frame after the death. It later deactivates near the target's last center. Hit was never called. A second case should turn followLastPosition off and check that the ball deactivates on the frame of the death. Both cases should also check that onCollision runs exactly once.

@@ -1,9 +1,11 @@
 /*
  * Homing fireball driven in Update. Fire stores the attacker, damage and target; each frame the
- * ball then moves toward the target's center, slightly in front on z, at speed. It ends when it
- * comes within 0.1 units or the target dies; either way it invokes onCollision, plays the effect
- * and deactivates. A separate timer also deactivates it, with the effect, after timeDestroy
- * seconds.
+ * ball then moves toward the target's center, slightly in front on z, at speed, remembering the
+ * last center it saw. It hits when it comes within 0.1 units of a living target. If the target
+ * dies in flight, the ball either keeps flying to that last center and detonates there without
+ * dealing damage (followLastPosition) or detonates on the spot. Detonating invokes onCollision,
+ * plays the effect and deactivates. A separate timer also deactivates it, with the effect, after
+ * timeDestroy seconds.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
     private ICharacter iCharacter = null;
     private GameObject attacker = null;
     private float damage = 0f;
+
+    // When the target dies in flight, keep flying to its last known center instead of bursting in place.
+    [SerializeField] private bool followLastPosition = true;
+    private Vector3 lastTargetPos = Vector3.zero;
+    private bool hasTarget = false;
 
     [SerializeField] private float timeDestroy = 5f;
     private bool isFire = false;
@@ -28,6 +35,8 @@
             this.attacker = attacker;
             this.damage = damage;
             this.iCharacter = opponent.GetComponent<ICharacter>();
+            lastTargetPos = iCharacter.center.position;
+            hasTarget = true;
             // Resets the lifetime so a reused fireball gets its full timeDestroy.
             t = 0;
             isFire = true;
@@ -54,29 +63,52 @@
 
         if (isFire)
         {
-            if (iCharacter.isLife() && Vector2.Distance(transform.position, iCharacter.center.position) > 0.1f)
+            if (hasTarget)
             {
-                Vector3 pos = Vector3.MoveTowards(transform.position, iCharacter.center.position + new Vector3(0, 0, -0.1f), speed * Time.deltaTime);
+                if (iCharacter.isLife())
+                {
+                    lastTargetPos = iCharacter.center.position;
+                }
+                else
+                {
+                    // The target died in flight: no damage will be dealt from here on.
+                    hasTarget = false;
+                    if (!followLastPosition)
+                    {
+                        Explode();
+                        return;
+                    }
+                }
+            }
+
+            if (Vector2.Distance(transform.position, lastTargetPos) > 0.1f)
+            {
+                Vector3 pos = Vector3.MoveTowards(transform.position, lastTargetPos + new Vector3(0, 0, -0.1f), speed * Time.deltaTime);
                 gameObject.LookAt(pos);
                 transform.position = pos;
             }
             else
             {
-                // Also reached when the target died in flight. In that case no damage is dealt,
-                // but onCollision and the effect still run.
-                if (iCharacter.isLife())
+                // Only a target that is still alive takes damage; a ball that followed a dead
+                // target's last position just detonates.
+                if (hasTarget)
                 {
                     iCharacter.Hit(damage, attacker, 0);
                 }
 
-                if (onCollision != null) onCollision();
-                isFire = false;
-
-                CallEff();
-
-                gameObject.SetActive(false);
+                Explode();
             }
         }
+    }
+
+    void Explode()
+    {
+        if (onCollision != null) onCollision();
+        isFire = false;
+
+        CallEff();
+
+        gameObject.SetActive(false);
     }
 
     void CallEff()
